In single-player mode the player can hold several kinds of collectable item at once, but only the most recent one with stock left can be used. Anything picked up or bought earlier stays out of reach until the newer item runs out. Offer a public way to step the current item to the next kind that still has units, going round all held kinds in turn, and tell the caller whether anything changed. Empty kinds are skipped, a running item cooldown is not shortened, nothing switches while a throw is being aimed, and multiplayer stays as it is.

The current item is defined purely by position: the `CurrentItem` getter returns the last entry of `mCollectableItems`. Its comment says how an entry gets there, which is that `AddUsableItem` moves a unit to the end whenever its count stays above zero. So the choice is a side effect of the latest gain or use, and using the current item keeps it current. Nothing in that rule lets the player express a preference.

Take a list of A with 2, B with 1 and C with 3, in that order. Today `CurrentItem` is C, and each use of C that leaves some stock puts C back at the end. A and B are held but can't be chosen. A map pickup makes this worse, because it calls `AddUsableItem` with a count of 1, so walking over another kind replaces whatever the player was relying on.

The position rule itself is worth keeping. I could add a separate selected index, but every place that reorders the list would then have to keep that index in step, and the getter would need a second rule for an index that has gone stale. Moving the chosen unit to the end uses the convention that already exists, so the getter's code doesn't change. Only its comment needs mending, because the latest non-empty item now stays current only until a switch puts another one there.

Which unit to move needs some care. The obvious pick is the nearest non-empty neighbour before the last entry, but with A, B, C that gives A, C, B and then A, B, C again, so A is never reached. Taking the first non-empty unit from the front goes round properly: A, B, C becomes B, C, A, then C, A, B, then A, B, C. With the counts above, the first call to `SwitchItem` makes A current with its 2 units, the second makes B current, and the third returns to C.

Empty units can sit in the list, so the search passes over anything whose `ItemNum` is zero or less. With E at 0, B at 1 and C at 3, one call gives E, C, B and a second gives E, B, C, and E is never offered. The loop stops before the last index because that entry is already current. A list with one unit, or none, therefore falls through and returns false, as does a list where only the last entry has stock. The boolean result lets a button react without inspecting the list itself.

Aiming is the awkward moment. While `mThrowLine` exists, the player is holding the button with a trajectory on screen. If the current item changed underneath, the release would probably use something other than what was being aimed. I refuse the switch in that state instead of dropping the preview, since dropping it would still leave the release to act on the new item. Kinds that show no preview don't get this protection, so a switch in the middle of a press on one of those would still change what the release acts on. I accept that, because a pickup during a press can already change the current item in the same way.

The cooldown needs no new state. `mCanItemUseTime` is one field on the manager, not one per unit, and `SwitchItem` doesn't touch it. If two seconds remain before the switch, two seconds remain after it, so switching is no way round the wait. I also don't call `SetItemUseCD`, because its rules are for gaining or using units, and a switch does neither.

Multiplayer is excluded by the same `GameLogic.IsSingleMode` check that the class already uses. There the server supplies the held item, and reordering locally could show something the server doesn't agree with. Returning false leaves that mode exactly where it is.

After a switch, the button has to be relinked to the new `CurrentItem`, the display refreshed and an unsuitable preview cleared. That same sequence of three calls already stands in `SetUsableItem`, `AddUsableItem` and `OnRoleDataReady`, and a fourth copy would be one more to forget. I gather it into `RefreshCurrentItem`, with the calls in the same order and the same two handlers passed to `LinkItemButton`, so those three paths do what they do now. The signatures that the item screen exposes for linking and refreshing are also used unchanged.

A test should pin the full round with three stocked kinds, since that's where the neighbour approach fails quietly. It should also cover an empty kind at the front, a list with only one stocked kind returning false with its order untouched, and a refusal while a preview exists or outside single mode. One more check should confirm that the item's ready time is identical before and after a successful switch. Placing a control on the item screen that calls this is separate work.

@@ -130,7 +130,8 @@
                 return null;
             }
             // The current item is the last list entry; AddUsableItem moves a unit to the end
-            // whenever its count stays above zero, so the latest non-empty item becomes current.
+            // whenever its count stays above zero, so the latest non-empty item becomes current
+            // until SwitchItem moves another held unit there.
             return mCollectableItems[mCollectableItems.Count - 1];
         }
     }
@@ -299,10 +300,7 @@
             // as the bar's full length.
             mLastItemUseTime = Time.time;
             // Relinked because CurrentItem is now a new object.
-            mUI.LinkItemButton(CurrentItem, PressItemButton, TriggerItemUse);
-            mUI.RefreshItemUI(CurrentItem);
-            // Removes the throw preview if the new item is not a sticky throwable.
-            CheckDespawnThrowLine();
+            RefreshCurrentItem();
         }
         // 顯示效果
         if (_changeNum > 0) {
@@ -367,14 +365,42 @@
             }
             // The sign of _num selects the pickup or the use rule in SetItemUseCD.
             SetItemUseCD(_num, _itemID);
-            mUI.LinkItemButton(CurrentItem, PressItemButton, TriggerItemUse);
-            mUI.RefreshItemUI(CurrentItem);
-            CheckDespawnThrowLine();
+            RefreshCurrentItem();
         }
         // 顯示效果
         if (_num > 0) {
             mUI.GetItem(Data.Item[_itemID].IGrocery.IconId, _num);
         }
+    }
+
+    /// <summary>
+    /// 切換到下一個仍有數量的道具，單人用；有切換時回傳true
+    /// </summary>
+    public bool SwitchItem()
+    {
+        // In multiplayer the server decides the held item, so only single mode can switch.
+        if (!GameLogic.IsSingleMode) {
+            return false;
+        }
+        // While the preview is up the button is held, and its release must use the aimed item.
+        if (mThrowLine != null) {
+            return false;
+        }
+        // The last entry is already current. Moving the first non-empty unit from the front to the
+        // end visits every held item in turn: A, B, C becomes B, C, A and then C, A, B. Empty
+        // units are passed over.
+        for (int i = 0; i < mCollectableItems.Count - 1; i++) {
+            itemUnit next = mCollectableItems[i];
+            if (next.ItemNum <= 0) {
+                continue;
+            }
+            mCollectableItems.RemoveAt(i);
+            mCollectableItems.Add(next);
+            // The shared item cooldown is left running, so switching cannot skip it.
+            RefreshCurrentItem();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -423,8 +449,17 @@
         // current item may change.
         mUI.LinkMedButton(TriggerMedPack);
         mUI.RefreshMedUI(MED_PACK_ID, MedKitNum, MedKitBuyLeft);
+        RefreshCurrentItem();
+    }
+
+    /// <summary>
+    /// 目前道具可能改變後，重新連結按鈕並刷新畫面
+    /// </summary>
+    private void RefreshCurrentItem()
+    {
         mUI.LinkItemButton(CurrentItem, PressItemButton, TriggerItemUse);
         mUI.RefreshItemUI(CurrentItem);
+        // Removes the throw preview if the new item is not a sticky throwable.
         CheckDespawnThrowLine();
     }
 
